The test that checks every AOT stub does more work per stub than it needs to. It walks each method body more than once and leans on culture-aware string searches for plain identifiers. It also rebuilds the invoker's full type name for every call it compares. With hundreds of stubs, this is the slowest part of the test, and it gets worse as stubs are added. Make the per-stub inspection cheaper. Every check, every fault message and their order must stay exactly as they are, and so must the pinned stub count.

For each public static method on AotStubs, the loop does several separate things. It finds the operator name with `LastIndexOf("_op_")`. It walks `stub.Body.Instructions` once to collect call and callvirt operands, then walks it again to find newobj instructions whose declaring type is a generic `StaticFunctionInvoker`. It then runs over the collected calls twice, once to count the distinct Invoke overloads and once to find the operator call. On top of that, the invokes filter reads `invoker?.FullName` inside the lambda, so the invoker's name is recomputed for every call that is named Invoke. In Cecil a generic instance type probably assembles its full name afresh on each read, so each of those comparisons builds a string.

Two string calls add avoidable cost. `LastIndexOf(string)` and `StartsWith(string)` without a comparison argument are culture-sensitive, which is much slower than an ordinal comparison, especially on ICU-based runtimes. The strings involved are IL identifiers and type names. For these plain ASCII names, ordinal matching finds the same positions and prefixes, so it is both faster and the intended meaning.

I want one pass over the instructions that fills a list of calls and a list of candidate invokers together. After the pass, `invokers.SingleOrDefault()` gives exactly the old result. A single match returns it, no match returns null, and two matches still throw an InvalidOperationException, as `SingleOrDefault` with a predicate did, though the message differs. I considered tracking the invoker in a plain variable and turning a second match into a fault. That would change behaviour the task does not ask for, so the small list is the safer choice. The invoker's full name goes into a local, `invokerName`, before the filter, and the comment that explains the null case has to name that local instead of `invoker?.FullName`.

The operator lookup also compares `c.DeclaringType.FullName` before `c.Name`. I flip the order so the cheap name test runs first and the declaring type's full name is read only for calls that are already named like the operator. Both tests are pure, so the lookup still returns the same first match. The invoker prefix becomes a private constant on the test class, so the ordinal `StartsWith` reads cleanly. `StringComparison` needs `using System;`, which the file does not import yet.

Edge cases stay as they were. A stub name without `_op_` still gives `LastIndexOf` −1, plus one is 0, so `op` is the whole name, as before. A stub with no invoker still gets a null `invokerName`. Since Cecil probably never returns a null `FullName` for a call's declaring type, no call matches and the count is 0, which yields the same "0 Invoke overloads called, not 2" fault. A newobj of some other generic type is still ignored, and so is a newobj of a non-generic type, because the type pattern fails as `OfType` did.

Take a stub whose name ends in `_op_Equality` and whose body creates a `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>` and calls two different Invoke overloads on it, plus `op_Equality`. Under the present lines, `op` is "op_Equality", the body is walked twice, and the invoker's full name is rebuilt once per Invoke call. The operator search reads each call's declaring-type name until it reaches `op_Equality`. Under the new lines, `op` is still "op_Equality", the body is walked once, and the invoker's name is built once. Only the `op_Equality` call has its declaring type's name read during the operator search. The invokes count is still 2, and no fault is added. A stub for the implicit bool operator with only one Invoke overload still reports "1 Invoke overloads called, not 2".

No new case is needed. The existing assertions already pin the outcome: `Assert.Empty(faults)` and `Assert.Equal(483, stubs.Count)` both still apply after the restructuring. If the first changes result, the single-pass collection has diverged from the old queries.

@@ -4,6 +4,7 @@
  * named at the end of its name, a StaticFunctionInvoker shaped like that operator, and calls to
  * two distinct Invoke overloads. Faults are gathered so that one failure lists every broken stub.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -17,6 +18,8 @@
 /// </summary>
 public class AotStubsTests
 {
+    private const string InvokerPrefix = "Unity.VisualScripting.StaticFunctionInvoker`";
+
     [Fact]
     public void EveryStubIsPreservedAndReferencesItsOperatorAndInvoker()
     {
@@ -29,20 +32,31 @@
 
         foreach (var stub in stubs)
         {
-            var op = stub.Name.Substring(stub.Name.LastIndexOf("_op_") + 1);
-            var calls = stub.Body.Instructions.Where(i => i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt)
-                .Select(i => (MethodReference)i.Operand).ToList();
-            var invoker = stub.Body.Instructions.Where(i => i.OpCode == OpCodes.Newobj)
-                .Select(i => ((MethodReference)i.Operand).DeclaringType).OfType<GenericInstanceType>()
-                .SingleOrDefault(t => t.ElementType.FullName.StartsWith("Unity.VisualScripting.StaticFunctionInvoker`"));
+            var op = stub.Name.Substring(stub.Name.LastIndexOf("_op_", StringComparison.Ordinal) + 1);
+            // One pass over the body gathers the calls and the candidate invokers together.
+            var calls = new List<MethodReference>();
+            var invokers = new List<GenericInstanceType>();
+            foreach (var instruction in stub.Body.Instructions)
+            {
+                if (instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt)
+                    calls.Add((MethodReference)instruction.Operand);
+                else if (instruction.OpCode == OpCodes.Newobj
+                    && ((MethodReference)instruction.Operand).DeclaringType is GenericInstanceType created
+                    && created.ElementType.FullName.StartsWith(InvokerPrefix, StringComparison.Ordinal))
+                    invokers.Add(created);
+            }
+            var invoker = invokers.SingleOrDefault();
+            // A generic instance builds its full name on each read, so the invoker's is taken once.
             // Calls are told apart by full name, so two calls to the same overload count once;
-            // with no invoker, invoker?.FullName is null, nothing matches and the count is 0.
-            var invokes = calls.Where(c => c.Name == "Invoke" && c.DeclaringType.FullName == invoker?.FullName)
+            // with no invoker, invokerName is null, nothing matches and the count is 0.
+            var invokerName = invoker?.FullName;
+            var invokes = calls.Where(c => c.Name == "Invoke" && c.DeclaringType.FullName == invokerName)
                 .Select(c => c.FullName).Distinct().Count();
 
             if (!stub.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute"))
                 faults.Add($"{stub.Name}: no [Preserve]");
-            var operatorCall = calls.FirstOrDefault(c => c.DeclaringType.FullName == "UnityEngine.Object" && c.Name == op);
+            // The cheap name test runs first, so the declaring type's name is read only for likely matches.
+            var operatorCall = calls.FirstOrDefault(c => c.Name == op && c.DeclaringType.FullName == "UnityEngine.Object");
             if (operatorCall == null)
                 faults.Add($"{stub.Name}: no call to UnityEngine.Object.{op}");
             // The invoker's type arguments are the operator's parameter types, then its return type.
